When a captured-city row receives new data after it has been built, nothing on screen changes. The city name, the capture-state line and the garrison group name keep showing the old values until the row is built again. The row should redraw from the new data on an update, and keep its place in the list, so the list stays accurate when a city's data changes.

All of the row's display work happens in `Init`. It stores `slaveItemData`, wires the radio button and then writes three things: `cityName`, `captureState` (from `args.Id` or `CityFlag`) and `cityTeam` (from `ArmyGroupName` or the "city.gar.notext" text). `UpdateItem` is an empty override. So when the list framework sends an update for an existing row, `slaveItemData` is never replaced and none of the three labels are rewritten.

This causes a second problem too. `SlaveItemData` is what the owning panel reads when a row is selected; it probably passes `ctrl.SlaveItemData.Gaid` on to load the garrison content. After an update, that property returns the stale object. The row shows old text, and selecting it acts on old data.

I will move the three label writes out of `Init` into one private method and call it from both `Init` and `UpdateItem`. In `UpdateItem` I will only take `args.Data` as the new `slaveItemData` when it casts to `SlaveInfoItemData`. If an update arrives without usable data, the row keeps what it has instead of crashing on null data. I will not re-wire the radio button delegate or `btn.Data` in `UpdateItem`. The row object stays the same, and rewiring while the panel may be in the middle of a selection could trigger the delegate at the wrong time.

The capture-state line depends on the row's index. `Init` receives that index as `args.Id`, but I cannot be sure the update args carry the same index. So I will store `args.Id` in a field during `Init` and use that stored value whenever the content is redrawn. Probably the row's position in the list does not change on a data update. I am assuming the id is an int, since it is compared with 0 and passed into `string.Format`. The existing comments about the Id-0 fallback and about empty group names still describe the moved code, so they move with it unchanged. The Id-0 behaviour itself stays exactly as it is, including the page 1, row 0 case. Fixing that needs a change to what the panel sends and is a separate matter.

Example: a row is created with Id 3 and CityName "A", then updated with data whose CityName is "B" and whose ArmyGroupName is empty. Today the row still shows "[#000000]A", the slave-city text formatted with 3, and the old group name. After the change it shows "[#000000]B", the same formatted text with 3, and the "city.gar.notext" text for the group. An update with null data leaves all three labels as they were.

A test should build a row, call the update with different data, and check three things: all three labels change, `SlaveItemData` returns the new object, and the capture-state text still uses the index from `Init`.

@@ -26,6 +26,9 @@
     public AttributeCompCtrl cityTeam;
     EZValueChangedDelegate OnSelectChangedFunction;
 
+    /** 行序號，在 Init 時記錄，更新時沿用 */
+    int itemId;
+
     /** 城市數據 */
     SlaveInfoItemData slaveItemData;
     public SlaveInfoItemData SlaveItemData
@@ -43,14 +46,34 @@
         
         btn.SetValueChangedDelegate(OnSelectChangedFunction);
         btn.Data = this;
+        itemId = args.Id;
+        ShowContent();
+    }
+
+    protected override void UpdateItem(object sender, ChangeUIEventArgs args)
+    {
+        // Take the new data when it is given and redraw; the row keeps the index from Init.
+        SlaveInfoItemData newData = args.Data as SlaveInfoItemData;
+        if (newData != null)
+        {
+            slaveItemData = newData;
+        }
+        ShowContent();
+    }
+
+    /// <summary>
+    /// 依城市數據刷新顯示內容
+    /// </summary>
+    void ShowContent()
+    {
         cityName.Text = "[#000000]" + slaveItemData.CityName;
 
         // A nonzero Id is the row's overall index from the owning panel and is formatted into the
         // slave-city text. Page 1, row 0 gives Id 0, which falls back to the CityFlag check
         // instead, where flag 1 shows nothing.
-        if (args.Id != 0)
+        if (itemId != 0)
         {
-            captureState.Text = string.Format(I18NManager.Instance.GetProp("city.gar.slaveitem.slavecity.format"), args.Id);
+            captureState.Text = string.Format(I18NManager.Instance.GetProp("city.gar.slaveitem.slavecity.format"), itemId);
         }
         else
         {
@@ -59,10 +82,6 @@
 
         // A null or empty group name is replaced by the "city.gar.notext" text.
         cityTeam.LoadContent(I18NManager.Instance.GetProp("city.gar.slaveitem.team.left"), "[#541b00]" + (string.IsNullOrEmpty(slaveItemData.ArmyGroupName) ? I18NManager.Instance.GetProp("city.gar.notext") : slaveItemData.ArmyGroupName));
-    }
-
-    protected override void UpdateItem(object sender, ChangeUIEventArgs args)
-    {
     }
 
     /// <summary>
